Today a connector info wrapper always disposes the proxy it was given, even when that proxy really belongs to other internal code. Disposing a short-lived wrapper therefore pulls the proxy out from under its real owner. Internal code needs to be able to wrap a proxy without taking charge of its lifetime, and to take that charge away from a wrapper that already has it. Doing so on a wrapper that has no such charge, or is already disposed, should be an error. A disposed wrapper that merely borrowed should report itself as not valid. Wrappers created the way they are now must behave as before.

The wrapper has one rule about lifetime: whatever proxy it holds, it disposes. The constructor takes an object, casts it and stores the result in m_proxy, and the release code copies that field into a local and calls Dispose on it whenever it is not null. Nothing records whether the proxy was handed over for good or only lent, so the class treats both as a handover.

That is right when the wrapper is the only holder. It is wrong when internal code keeps a proxy for its own purposes and wants to expose it through this class for a moment. The wrapper is disposable, so a careful caller puts it in a using statement, and at the end of the block the proxy is gone for the code that still needs it. The reverse problem exists too: getProxy returns the field as it is, so code that fetches the proxy in order to keep it has no means of telling the wrapper to stop being responsible for it.

I want ownership to be a fact the wrapper knows. A private flag, m_ownsProxy, says whether this wrapper has to dispose the proxy, and a second constructor taking ownsProxy lets the creator decide. The existing one-argument constructor forwards with true, so its meaning is unchanged. CYVEVIAFamilyConnectorInfo derives from this class and probably chains to that constructor, which is one reason to keep its signature exactly as it is instead of adding an optional parameter. Anything that looks the constructor up by its single object argument also keeps working.

The flag starts as true in its initializer as well, although both constructors set it. The class is partial and m_proxy is internal, so another part could conceivably fill the field without going through these constructors. If the default were false, such an instance would silently stop releasing its proxy. Owning by default is today's behaviour, and borrowing should only ever come from an explicit request.

For the handover I add disownProxy, which clears the flag and leaves m_proxy in place. The new owner fetches the typed reference through getProxy as it does now. I considered setting m_proxy to null at that point, but IsValidObject reads straight through the field and would then throw NullReferenceException on a wrapper that is still in use, and getProxy would start returning null. A wrapper that has given up its proxy should simply continue as a borrower.

Counting the wrappers around each proxy and disposing with the last one is the other obvious route. I decide against it because it only works if every wrapper is disposed. One forgotten wrapper would hold the count up and postpone a release that happens promptly today, and the finalization path, according to the comments here, never touches the proxy. An explicit flag is easier to reason about and leaves existing timing alone.

Borrowing raises a question about validity. After an owner is disposed, IsValidObject asks the disposed proxy, which probably answers false. After a borrower is disposed the proxy is still alive, so the same expression would answer true for a wrapper its caller has finished with. I therefore record the release in m_released and let IsValidObject return false for a released wrapper that does not own its proxy, without consulting the proxy. For an owner the first half of the condition is always true, so the property reads the proxy just as it does now, including the exception when m_proxy is null.

Take a live proxy p, wrapped and then disposed. Under the present lines, new CYVEVIAConnectorInfo(p) followed by Dispose calls p.Dispose(), whoever else holds p. With the new lines that same construction has m_ownsProxy true and still calls p.Dispose(). Constructed with (p, false), the wrapper answers p.IsValidObject while in use; Dispose sets m_released to true, skips p.Dispose(), and from then on the wrapper's IsValidObject is false while p.IsValidObject stays true for its owner.

Disowning needs a firm answer for misuse. If the wrapper never owned the proxy, or has already been released, there is no responsibility left to pass on, and returning quietly would let two parties believe they own it or hand someone a dead proxy. An InvalidOperationException makes that visible. I do not clear m_ownsProxy during release, because a second Dispose on an owner reaches proxy.Dispose() again today and I have no reason to alter that. Leaving m_ownsProxy set also means that a throwing Dispose still leaves the owner able to try again.

Tests should pin down that the one-argument constructor still disposes its proxy, that a borrower does not, that a disowned wrapper stays usable and then leaves the proxy alive on Dispose, and that disownProxy throws for a borrower, on a second call and after disposal. It still has to be checked whether the derived class overrides the release step and disposes the proxy itself; if so, it would bypass the flag. The comments that promise unconditional disposal have to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CYVEVIAConnectorInfoProxy supplied by internal code and releases it through IDisposable.
  * Dispose() calls Dispose(true), which goes through OnDestroy to ReleaseUnmanagedResources(true),
- * and that disposes the proxy. Dispose(false) goes through OnFinalize and passes false, so the
+ * and that disposes the proxy when this wrapper owns it. A wrapper that only borrows its proxy
+ * leaves it alive for the owner. Dispose(false) goes through OnFinalize and passes false, so the
  * proxy is not touched on that path.
  */
 using System;
@@ -13,13 +14,32 @@
     {
         internal Autodesk.Revit.Proxy.DB.CYVEVIAConnectorInfoProxy m_proxy;
 
+        // True while this wrapper has to dispose m_proxy. Owning is the default; borrowing has to
+        // be asked for.
+        private bool m_ownsProxy = true;
+
+        // True once this wrapper has been released with the disposing flag set, whether or not it
+        // owned the proxy.
+        private bool m_released;
+
         /// <summary>
         /// The as cast leaves m_proxy null when the argument is null or is not a
         /// CYVEVIAConnectorInfoProxy, and IsValidObject then throws NullReferenceException.
         /// </summary>
         internal CYVEVIAConnectorInfo(object proxy)
+            : this(proxy, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for ownsProxy when the proxy belongs to other code. This wrapper then gives
+        /// access to the proxy but never disposes it, and the owner has to keep it alive for as
+        /// long as the wrapper is in use. The cast behaves as in the constructor above.
+        /// </summary>
+        internal CYVEVIAConnectorInfo(object proxy, bool ownsProxy)
         {
             m_proxy = proxy as Autodesk.Revit.Proxy.DB.CYVEVIAConnectorInfoProxy;
+            m_ownsProxy = ownsProxy;
         }
 
         private void OnDestroy()
@@ -40,7 +60,9 @@
                 // Copying the field into a local makes the null check and the Dispose call act on
                 // the same reference.
                 Autodesk.Revit.Proxy.DB.CYVEVIAConnectorInfoProxy proxy = m_proxy;
-                if (proxy != null)
+                m_released = true;
+                // A borrowed proxy is left for its owner to dispose.
+                if (proxy != null && m_ownsProxy)
                 {
                     proxy.Dispose();
                 }
@@ -55,12 +77,31 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool isValidObject = m_proxy.IsValidObject;
+                // A borrowed proxy can outlive this wrapper, so a released borrower answers false
+                // without asking the proxy.
+                bool isValidObject = (m_ownsProxy || !m_released) && m_proxy.IsValidObject;
                 GC.KeepAlive(this);
                 return isValidObject;
             }
         }
 
+        /// <summary>
+        /// Hands the duty to dispose the proxy over to the caller, who gets the proxy itself from
+        /// getProxy. This wrapper stays usable as a borrower. Throws InvalidOperationException
+        /// when there is no duty to hand over.
+        /// </summary>
+        internal void disownProxy()
+        {
+            if (!m_ownsProxy || m_released)
+            {
+                throw new InvalidOperationException("The wrapper does not own its proxy or has already been disposed.");
+            }
+            m_ownsProxy = false;
+        }
+
+        /// <summary>
+        /// Returns the proxy without changing who owns it.
+        /// </summary>
         internal Autodesk.Revit.Proxy.DB.CYVEVIAConnectorInfoProxy getProxy()
         {
             return m_proxy;
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// When true, OnDestroy releases the proxy and suppresses finalization. When false,
+        /// When true, OnDestroy releases this wrapper, which disposes the proxy only if the wrapper
+        /// owns it, and suppresses finalization. When false,
         /// OnFinalize releases with false, which does not dispose the proxy.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
